The math tests check rejection of bad input in only a few spots. Matrix index checks try indices that are too high, never negative ones, and never an over-large column for GetElement or SubMatrix3. The malformed-text cases cover five types, and none contains a token that is not a number. Text handed straight to a type's own Parse is not checked for rejection at all.

Please widen this coverage so a one-sided range check or a lenient parser makes a test fail, and confirm that the highest valid matrix positions are still accepted. Existing checks must stay.

MatrixIndexOutOfRangeThrows makes three attempts at present: GetElement(4, 0), SubMatrix3(2, 0) and the Matrix4F indexer at [0, 4]. All three fail on the high side, and each member is tried on only one of its two arguments. A range check that forgets negative values gets through all of them, and one in GetElement or SubMatrix3 that looks at the row and not the column gets through as well.

The column matters more than it seems. Suppose an element were found at row times four plus column. Then (0, 4) gives offset 4 and (1, -1) gives offset 3, both perfectly good positions among sixteen, so without a column check the caller silently gets the wrong element. GetElement(4, 0) gives 16, which is outside the storage anyway and so says little about the column. That is why I pick (1, -1) for the negative column and not (0, -1), which would give -1 and be caught by almost any storage. I don't claim the library computes offsets this way; the cases are simply chosen to be the ones a missing check would hide.

For the three-by-three block, the existing comment explains that a start at row 2 runs past row 3. The same holds for a start at column 2, so SubMatrix3(0, 2) belongs beside it, along with a negative start on each side. Rejection alone can be satisfied by a check that is too strict, so I also pin the last valid positions: GetElement(3, 3) is to give 1, and SubMatrix3(1, 1) the block 1 4 -1, 0 1 2, 0 0 1. A check that wrongly refused start 1 would pass every throwing case and fail here.

The text theory has a similar gap. Its five rows cover Vector3, Matrix4F, Rotation, RotationF and Transform, and the faults are a short count or a doubled space. No row has the right count with a bad token in it. Take Vector3 with "1 x 3": today nothing exercises it, so a converter that turned the middle token into zero would go unnoticed. With the new row the conversion has to raise FormatException or the theory fails. The Transform row ending in "maybe" does the same for the trailing flag, which is a word and not a number.

I add short texts for eight further types, each in the theory's existing form, since the body already asks the registered converter and expects FormatException. A separate theory would only repeat that body. Most of the short rows drop a single value, so fifteen numbers for Matrix4 and five for Line3, because an off-by-one in a count check is the likelier slip than a text that is far too short.

Going through TypeDescriptor says nothing certain about someone calling Parse themselves, as a converter may well check or wrap things on its own. So Matrix4F, Rectangle and TransformF each get a short text and a bad token passed directly to Parse. I use the invariant culture where the method takes one, and whole numbers throughout the Matrix4F samples, so that the decimal separator of the machine has no bearing on the outcome. The file's opening comment says conversion tests go through TypeDescriptor, which stops being the whole truth, so it has to mention the direct calls.

I leave out texts with too many values. Whether surplus values are an error or are ignored is a decision about the library that I can't settle from these tests, and pinning a guess would be worse than leaving it open. A comma as decimal mark stays out too: .NET's default double parsing accepts commas as group separators under the invariant culture, so "1,5" reads as 15 and is not malformed there.

All the new expectations rest on the library behaving for these inputs as it does for the neighbouring ones, which is probable but still has to be checked by running them. If one fails, the library is what needs attention, not the case. The graphics tests call TypeConverterRoundTrips directly with a type and a text, so I leave that method alone and keep the existing test names and parameters as they are.

@@ -3,8 +3,9 @@
  * against inputs whose results can be worked by hand. The Near helpers compare matrices element by
  * element and vectors by the length of their difference, for results that carry floating-point
  * error; exact Assert.Equal is used where the arithmetic is exact. General is a shared affine
- * matrix used by the product, inverse, transpose and range tests. Conversion tests go through
- * TypeDescriptor, so they use the converter each type has registered.
+ * matrix used by the product, inverse, transpose and range tests. The type converter tests go
+ * through TypeDescriptor, so they use the converter each type has registered; malformed text is
+ * also given straight to Parse.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,19 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => General.GetElement(4, 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => General.SubMatrix3(2, 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => Matrix4F.Parse("1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1")[0, 4]);
+
+			// Row and column must each be checked at both ends. (0, 4) and (1, -1) would still land
+			// inside 16 elements stored in a row, so only a check of the column itself stops them.
+			Assert.Throws<ArgumentOutOfRangeException>(() => General.GetElement(0, 4));
+			Assert.Throws<ArgumentOutOfRangeException>(() => General.GetElement(-1, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => General.GetElement(1, -1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => General.SubMatrix3(0, 2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => General.SubMatrix3(-1, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => General.SubMatrix3(0, -1));
+
+			// The highest valid positions are still accepted.
+			Assert.Equal(1.0, General.GetElement(3, 3));
+			Assert.Equal(new Matrix3(1, 4, -1, 0, 1, 2, 0, 0, 1), General.SubMatrix3(1, 1));
 		}
 
 		[Fact]
@@ -242,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Too few numbers, and the doubled space in the Rotation text, are each expected to raise
+		/// Too few numbers, the doubled space in the first Rotation text, and a token that is not a
+		/// number (or, for Transform's last one, not a truth value) are each expected to raise
 		/// FormatException.
 		/// </summary>
 		[Theory]
@@ -251,9 +266,34 @@
 		[InlineData(typeof(Rotation), "1  0 0 1")]
 		[InlineData(typeof(RotationF), "1 0 0")]
 		[InlineData(typeof(Transform), "1 2 3")]
+		[InlineData(typeof(Vector4F), "1 2 3")]
+		[InlineData(typeof(Matrix4), "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15")]
+		[InlineData(typeof(Quaternion), "1 0 0")]
+		[InlineData(typeof(TransformF), "1 2 3")]
+		[InlineData(typeof(Plane), "0 0 1")]
+		[InlineData(typeof(Line3), "0 0 0 1 0")]
+		[InlineData(typeof(LineSegment3), "0 0 0 1 2")]
+		[InlineData(typeof(Rectangle), "1 2 3")]
+		[InlineData(typeof(Vector3), "1 x 3")]
+		[InlineData(typeof(Matrix4F), "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 x")]
+		[InlineData(typeof(Rotation), "0.5 0 x 0")]
+		[InlineData(typeof(Transform), "1 2 3 0.5 0 1 0 1 2 3 0 1 0 0 maybe")]
 		public void TypeConverterRejectsMalformedText(Type type, string text)
 		{
 			Assert.Throws<FormatException>(() => TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text));
+		}
+
+		[Fact]
+		public void ParseRejectsMalformedText()
+		{
+			// Called directly, so no converter can do the checking on Parse's behalf. Each type gets
+			// a text that is too short and one of full length with a bad token.
+			Assert.Throws<FormatException>(() => Matrix4F.Parse("1 2 3"));
+			Assert.Throws<FormatException>(() => Matrix4F.Parse("1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 x"));
+			Assert.Throws<FormatException>(() => Rectangle.Parse("1 2 3", CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => Rectangle.Parse("1 2 x 4", CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => TransformF.Parse("1 2 3", CultureInfo.InvariantCulture));
+			Assert.Throws<FormatException>(() => TransformF.Parse("1 2 3 0.5 0 1 0 1 2 3 0 1 0 0 maybe", CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
